When a card that is not in the centre is tapped, the carousel slides it into the middle by moving a fixed amount each frame. The slide therefore runs twice as long at 30 fps as at 60 fps. Every step also starts a fresh coroutine. A press only stops slides started by the pressed card, so tapping another card mid-slide leaves two slides fighting over the carousel. The slide should move at a steady speed on any frame rate and end exactly on the tapped card. Only one slide should ever run, and any new press should cancel it.

Today a short tap on an off-centre card calls StartCoroutine("SetAtZero"). If the card's local x is above 1, that coroutine subtracts 0.04 from control.ActualPosition. If it is below -1, it adds 0.04. It then waits on WaitForSeconds(0.00001f), which in practice means one frame, and starts a new SetAtZero by name. Once the card is within one unit of the centre, it rounds ActualPosition to the nearest integer. After any of these branches, it lays out every pane: x is 40*(ActualPosition + i), y is 25, z is |30*(ActualPosition + i)|. It then sets each card's alpha to 1 - |x|/400.

The root of the problem is that the step is per frame, not per second. A card at x=80 needs 80/1.6, which is 50 steps before it is inside the ±1 band. That is about 0.83 s at 60 fps and about 1.67 s at 30 fps, so the feel of the carousel depends on the device. On top of that, every step allocates a WaitForSeconds and starts another coroutine by name. Each previous coroutine then runs on to redo the pane layout, so the chain is hard to follow and wasteful.

The second weakness is cancellation. OnTouchDown1 calls StopCoroutine("SetAtZero") on itself, which stops only slides that this card started. The cards are built as separate components in one array of three, so each has its own coroutines. If I tap card 0 and, while the carousel is still moving, press card 2, card 0's chain keeps stepping ActualPosition. Card 2's drag or slide then works against it.

I want SetAtZero to become one coroutine that knows its goal from the start. This card's x is 40*(ActualPosition + index), so it is centred exactly when ActualPosition equals -index. I find the index by looking this component up in control.challengeCards. Each frame I move ActualPosition toward -index with Mathf.MoveTowards, using a speed in card positions per second times Time.deltaTime, and lay out the panes. The loop ends when ActualPosition equals the target. MoveTowards lands exactly on the target value rather than overshooting or stopping short, so the card ends at x=0 exactly. That matters because OnTouchUp1 tests transform.localPosition.x == 0 before it opens a card with GoToPick.

For the speed I pick 2.4 positions per second. That matches the old step of 0.04 per frame at 60 fps, so on a typical device the slide feels the same as now. It no longer stretches out on slower frames. With the card at x=80 and ActualPosition at 0, the index is 2 and the target is -2. The slide takes 2/2.4, about 0.83 s, whatever the frame rate. The final ActualPosition is exactly -2.0, not a float sum of fifty 0.04 steps that then has to be rounded.

One alternative the code itself suggests is to keep the ±1 band and the final rounding, and only scale 0.04 by Time.deltaTime. That would fix the timing but keep the self-restarting chain and the snap at the end. Moving straight to a known integer target is simpler and has no snap at all. Another option is to ease with Mathf.Lerp toward the target. Lerp never quite arrives, though, and would again need a threshold and a snap, so I prefer MoveTowards.

For cancellation, I add a small helper that walks control.challengeCards and calls StopCoroutine("SetAtZero") on each card. OnTouchDown1 uses it instead of stopping only its own slide. Any press now stops whichever card's slide is running. I keep the coroutine name "SetAtZero" and keep starting it by string, because stopping by name works only for coroutines started by name.

The pane layout moves into its own method so the slide loop stays short. The spacing 40, depth 30 and fade distance 400 become named constants next to the tap time. The 0.15 s tap threshold becomes a constant too, with the same value, so the tap rule in the header comment still holds. The y value of 25 stays a literal, as today. The layout formula itself does not change, so a pane at the same ActualPosition ends up at exactly the same place and alpha as before.

Edge cases: a tap on the centred card that is locked still starts SetAtZero. The card is already at its target, so the loop does not run, and the method lays out the panes once and ends, much as the old rounding branch did. If for some reason this component is not in control.challengeCards, the search gives -1. In that case I fall back to the old end state: round ActualPosition and lay out once. The targets -index always lie between 0 and -(count-1), the range the comment in OnTouchUp1 relies on, so the index computed there stays valid.

Other things to update: the header comment says the tap slides the card "by stepping the swipe's ActualPosition", and the summary on SetAtZero describes 0.04 steps and the 50-step chain. Both become false, so I rewrite them to describe the steady-speed slide and the cancel-on-press rule. Nothing public changes. Init, SetAlpha, Lock, Unlock, isLocked and the fields that the table setup fills in keep their names and behaviour.

A test should pin down three things. First, after a tap on a card two places away, ActualPosition ends at exactly -2 and that card's local x at exactly 0, so a second tap opens it. Second, the time to arrive is about 2/2.4 s whether frames come at 30 or 60 per second. Third, pressing any card while another card's slide runs stops that slide at once, so ActualPosition no longer changes on later frames until the new press or drag moves it.

@@ -2,13 +2,20 @@
  * Makes one challenge card in a swipeable carousel: the card locks or unlocks itself from the
  * player's unlock count and its level mode, fades its parts together, and passes presses to the
  * shared ChallengeSwipe. A release within 0.15 s of the press counts as a tap. A tap opens the
- * centered card when it is unlocked, or else slides this card to the center by stepping the
- * swipe's ActualPosition.
+ * centered card when it is unlocked, or else slides the carousel at a steady speed, whatever the
+ * frame rate, until this card is centered. Only one slide runs at a time: any press stops it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ChallengeCard : MonoBehaviour {
+    // Pane spacing along x, depth step along z, and the x distance at which a card fades out.
+    private const float cardSpacing = 40f, cardDepth = 30f, fadeDistance = 400f;
+    // Longest press, in seconds, that still counts as a tap.
+    private const float tapTime = 0.15f;
+    // Card positions per second the carousel moves while sliding a tapped card to the center.
+    private const float slideSpeed = 2.4f;
+
     public ChallengeSwipe control;
     public GameObject inside, padlock;
     public LevelMode levelMode;
@@ -53,8 +60,17 @@
         isLocked = false;
     }
 
+    /// <summary>
+    /// Stops a slide started by any card, so a new press never fights a slide that is still running.
+    /// </summary>
+    private void StopSliding() {
+        for(int i = 0; i < control.challengeCards.Length; i++) {
+            control.challengeCards[i].StopCoroutine("SetAtZero");
+        }
+    }
+
     void OnTouchDown1() {
-        StopCoroutine("SetAtZero");
+        StopSliding();
         control.OnTouchDown1();
         time = Time.time;
     }
@@ -64,7 +80,7 @@
         // ActualPosition runs from 0 down to -(count-1), so rounding and dropping the sign gives
         // the index of the centered card: -2.4 gives 2.
         int i = Mathf.Abs(Mathf.RoundToInt(control.ActualPosition));
-        if(Time.time - time < 0.15f) {
+        if(Time.time - time < tapTime) {
             if(transform.localPosition.x == 0 && !control.challengeCards[i].isLocked) {
                 control.control.GoToPick(i);
             } else {
@@ -78,26 +94,44 @@
     }
 
     /// <summary>
-    /// This card's x is 40*(ActualPosition + index), so each 0.04 step moves it 1.6 units toward
-    /// the center; a card at x=80 needs about 50 steps before the rounding branch ends the chain.
+    /// This card's x is cardSpacing*(ActualPosition + index), so it is centered when ActualPosition
+    /// is -index. ActualPosition moves there at slideSpeed positions per second, so a card at x=80
+    /// arrives after 2 / 2.4, about 0.83 s, at any frame rate, and ends exactly at x=0.
     /// </summary>
     private IEnumerator SetAtZero() {
-        if(transform.localPosition.x > 1)
-        {
-            control.ActualPosition -= 0.04f;
-            yield return new WaitForSeconds(0.00001f);
-            StartCoroutine("SetAtZero");
-        } else if(transform.localPosition.x < -1) {
-            control.ActualPosition += 0.04f;
-            yield return new WaitForSeconds(0.00001f);
-            StartCoroutine("SetAtZero");
-        } else {
+        int index = IndexInCarousel();
+        if(index < 0) {
             control.ActualPosition = Mathf.RoundToInt(control.ActualPosition);
+            LayoutPanes();
+            yield break;
         }
+        float target = -index;
+        while(control.ActualPosition != target) {
+            control.ActualPosition = Mathf.MoveTowards(control.ActualPosition, target, slideSpeed * Time.deltaTime);
+            LayoutPanes();
+            yield return null;
+        }
+        LayoutPanes();
+    }
+
+    private int IndexInCarousel() {
+        for(int i = 0; i < control.challengeCards.Length; i++) {
+            if(control.challengeCards[i] == this) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Places every pane from ActualPosition: x is cardSpacing*(ActualPosition + i), z grows with the
+    /// distance from the center, and alpha falls to 0 at fadeDistance.
+    /// </summary>
+    private void LayoutPanes() {
         for(int i = 0; i < control.panes.Length; i++)
         {
-            control.panes[i].localPosition = new Vector3(40 * (control.ActualPosition + i), 25 , Mathf.Abs(30 * (control.ActualPosition + i)));
-            control.challengeCards[i].SetAlpha(1 - Mathf.Abs( control.panes[i].localPosition.x / 400 ));
+            control.panes[i].localPosition = new Vector3(cardSpacing * (control.ActualPosition + i), 25 , Mathf.Abs(cardDepth * (control.ActualPosition + i)));
+            control.challengeCards[i].SetAlpha(1 - Mathf.Abs( control.panes[i].localPosition.x / fadeDistance ));
         }
     }
 
